Bill periods carry a start and an end date, but the model cannot say whether a given day belongs to a period, or which of several loaded periods a day falls in. The search object likewise only turns its date bounds into a database command, so a list already in memory cannot be narrowed by them. Callers must write those comparisons themselves and can easily lose the last day to a time of day. Please let loaded bill periods be looked up by date and narrowed by the search's date bounds, counting both boundary days and never picking a deleted period for a date.

The members here are about talking to the database. `ALL` composes a `spA_UserExecute` command string, and `Search()` on `BillPeriod_Search` does the same with whichever bounds other than `BillPeriodName_2` have a value. Neither looks at a period object. Once a caller holds a list of periods, nothing on these types tells it which one a bill date belongs to, and the bounds in the search object are of no use against that list. I know that the CRUD code has a call returning a `List<BillPeriod>` for a start and end date, so such lists do exist in the program.

The comparison looks trivial, but it has a trap. The CRUD code passes `Startdate` and `Enddate` through `ToDateString` when it writes them, so the stored values probably mean whole days, with the end date sitting at midnight. A date to be looked up may well carry a time. Take a period from 2024-01-01 to 2024-01-31 and a moment of 2024-01-31 15:30. The present lines give no answer at all, and a plain `<=` against the end date in a caller yields false, although the last day clearly belongs to the period. `CoversDate` compares the `.Date` part on both sides, so the same input yields true, while 2024-02-01 00:00 yields false.

On top of that check I want a static `ForDate` that picks one period from a sequence. It has to decide two things that a bare filter leaves open. First, `IsDeleted` is a flag on the row, so a deleted period can still turn up in a list, and handing it back as the period for a date would be wrong; I skip those. Second, nothing in the model prevents two periods from overlapping. With January 1 to 31 and January 15 to February 14 both loaded, January 20 is covered twice. I let the later start day win, which gives the second period, and use the higher `EntryID` when the start days are equal. The result then does not depend on the order of the list. If nothing covers the date, the result is null, which the doc comment states.

For the search object, I considered filling its bounds so that the database finds the covering period: an upper bound on the start and a lower bound on the end. I decided against it because `Search()` leaves out every bound that has no value, and the remaining values follow one another with no names attached. How the procedure tells a lone `Startdate_2` from a lone `Startdate_1` would have to be checked on the database side, and I do not want a new feature to rest on that. Working on objects already in memory avoids the question and saves a round trip.

So `MatchesDates` reads the four date bounds directly. A period matches when its start lies between `Startdate_1` and `Startdate_2` and its end lies between `Enddate_1` and `Enddate_2`, where a bound without a value sets no limit. The small private `IsWithin` carries that rule once for both pairs, again by whole days and including both ends. With only `Startdate_1` set to 2024-02-01, `Search()` today yields a command string carrying that single date. The new `FilterByDates`, given a January and a February period, returns just the February one.

`FilterByDates` deliberately does less than its neighbour `Search()`. It ignores the entry and name bounds, because how the procedure compares names, exactly or by part, is not something I can settle from this code, and a guess could make the two disagree. The method name and its comment both say dates only. It also keeps deleted rows and the incoming order, since the search object has no bound for deletion and a filter should not quietly decide that. `ForDate` differs there because it must settle on a single answer.

I make all of these methods rather than computed properties. A get-only property could surface in JSON output or be picked up by whatever maps the rows, and neither is wanted. Methods leave the shape of the data alone. The new code also has to stand outside the `#if REPEAT` blocks, because the comments there say that their content is built in other files.

The only other requirement is `System.Linq` for the filtering and ordering. The command strings and the `_SysDataSP` fields are left as they are, so existing callers get the same text as before.

A test should pin down the boundary days, with a time of day on the last one, and the day right after the end. For `ForDate` it should cover the overlap, equal start days, a deleted period that is the only match, and an empty list giving null. For the search object it should cover no bounds at all, which must return every period in its original order, then one bound of each pair alone, and a period whose start fits while its end does not.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -40,6 +41,13 @@
         public virtual async Task<ICollection<BillTracker>> BillTrackerBillPeriodFKs(string sqlFilter = "") { return await DTO.BillTracker_X($"EntryID WITH (NOLOCK) WHERE BillPeriodFK = {EntryID} {(string.IsNullOrEmpty(sqlFilter) ? "" : $"AND {sqlFilter}")}"); }
         #endif
         
+        /// <summary>
+        /// True when the date falls in this period. Whole days are compared, and the first and last day both count.
+        /// </summary>
+        public bool CoversDate(DateTime date) {
+            return Startdate.Date <= date.Date && date.Date <= Enddate.Date;
+        }
+
         private static string _SysDataSP = "spA_UserExecute ";
         #if REPEAT // built in BillPeriod.Mapped.cs
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
@@ -62,6 +70,20 @@
 		public bool IsDeleted { get; set; }
 		public Int64 SysRowVersion { get; set; }
 		#endif
+
+        /// <summary>
+        /// Finds the period a date belongs to among periods that are already loaded.
+        /// Deleted periods are skipped. If several periods cover the date, the one that starts last wins,
+        /// and the highest EntryID decides between equal start days.
+        /// Returns null when no period covers the date.
+        /// </summary>
+        public static BillPeriod ForDate(IEnumerable<BillPeriod> periods, DateTime date) {
+            return periods
+                .Where(p => !p.IsDeleted && p.CoversDate(date))
+                .OrderByDescending(p => p.Startdate.Date)
+                .ThenByDescending(p => p.EntryID)
+                .FirstOrDefault();
+        }
 	}
 
     public partial class BillPeriod_Search {
@@ -75,12 +97,34 @@
 		public DateTime? Startdate_2 { get; set; }
 		public DateTime? Enddate_2 { get; set; }
 		#endif
+        /// <summary>
+        /// True when the start and end of the period lie within the date bounds of this search.
+        /// Whole days are compared, the bounds themselves count, and a bound without a value sets no limit.
+        /// </summary>
+        public bool MatchesDates(BillPeriod period) {
+            return IsWithin(period.Startdate, Startdate_1, Startdate_2)
+                && IsWithin(period.Enddate, Enddate_1, Enddate_2);
+        }
+
+        private static bool IsWithin(DateTime value, DateTime? first, DateTime? last) {
+            return (!first.HasValue || first.Value.Date <= value.Date)
+                && (!last.HasValue || value.Date <= last.Value.Date);
+        }
+
         #region Search
         private string _SysDataSP = "spA_UserExecute ";
         #if REPEAT // built in BillPeriod_Search.cs
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         public string Search() { return SysDataSP + Utils.GetSessionValue(Sessions.UserEntryID, "1")+ ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"))+ ", \"Search\"" + (EntryID_1.HasValue ? ", " + Utils.valNull(EntryID_1.ToString(), true): "") + (!EntryID_2.HasValue ? "" : ", " + Utils.valNull(EntryID_2.ToString(), true)) + ((BillPeriodName_1 == null) ? "" : ", " + Utils.valNull(BillPeriodName_1)) + (!Startdate_1.HasValue ? "" : ", " + Utils.valNull(Utils.ToDateString(Startdate_1))) + (!Startdate_2.HasValue ? "" : ", " + Utils.valNull(Utils.ToDateString(Startdate_2))) + (!Enddate_1.HasValue ? "" : ", " + Utils.valNull(Utils.ToDateString(Enddate_1))) + (!Enddate_2.HasValue ? "" : ", " + Utils.valNull(Utils.ToDateString(Enddate_2))); }
         #endif
+
+        /// <summary>
+        /// Narrows periods that are already loaded by the date bounds only; the EntryID and name bounds are not applied.
+        /// The order is kept, and deleted periods are not removed.
+        /// </summary>
+        public List<BillPeriod> FilterByDates(IEnumerable<BillPeriod> periods) {
+            return periods.Where(p => MatchesDates(p)).ToList();
+        }
         #endregion
     }
 }
